Wrapping an already wrapped string function stacks another forwarding layer every time. If an adapter is handed to a new adapter, or a curried wrapper to a new curried wrapper, each call walks the whole chain one frame per layer. Code that rewraps the same function repeatedly can therefore build chains deep enough to overflow the stack, and that crash cannot be caught.

Wrapping a wrapper should reuse the underlying function instead of nesting, so call depth stays constant. Results must not change. The public `InnerFunction` and `OuterFunction` fields will then hold the innermost function.

`StringFunctionAdapter` stores whatever `FSharpFunc<string, string>` it is given in `InnerFunction` and forwards each `Invoke` to it. `CurriedStringFunction` does the same with `OuterFunction`. Its `Invoke` applies the first argument and wraps the returned partial function in a new adapter. Neither constructor checks whether its argument is already one of these wrappers. Wrapping an adapter therefore gives an adapter around an adapter, and wrapping a curried wrapper gives a curried wrapper around a curried wrapper.

The nesting is not just untidy. Each layer adds one stack frame to every call. Take adapter `a1` around a function `f`, and adapter `a2` built from `a1`. Today `a2.Invoke("x")` calls `a1.Invoke("x")`, which calls `f.Invoke("x")`: two forwarding frames for one result. If a caller rewraps in a loop, perhaps when it re-registers a handler, the chain grows by one each time. With enough layers `Invoke` throws a StackOverflowException, which .NET cannot catch. That is the edge case I want handled: a wrapper passed in as the thing to wrap.

I will flatten at construction time. I add a static `Unwrap` helper on each class. It follows `InnerFunction`, or `OuterFunction`, through consecutive wrappers of its own type until it reaches something that is not one. The constructor stores that result.

I use an `as` cast and a while loop rather than C# 7 pattern matching. The file is written in a plain style throughout, and the loop matches it. It walks chains that already exist, so an adapter built around a deep, pre-existing chain ends up one level deep. Checking only one level would not be enough.

There is an obvious alternative in `CurriedStringFunction.Invoke`. When the outer function already returns an adapter, it could return that adapter directly instead of building a new one. I am not doing that. `InnerFunction` is a public mutable field, so handing back the same instance would let two holders alter each other's adapter. Today each call produces a fresh adapter. Keeping `new CurriedFunctions.StringFunctionAdapter(pipeInput)` and letting the constructor flatten keeps the fresh object and still avoids the extra layer. I only update the comment there, so it says the adapter's own `Invoke` forwards straight to the unwrapped partial function. I also extend the file header, which describes the wrapping behaviour, to say that nested wrappers are flattened.

The results are unchanged. For the curried case, `Curried(Curried(g)).Invoke("a")` today becomes `Adapter(Curried(g).Invoke("a"))`, which is `Adapter(Adapter(g("a")))`. Applying the second argument yields `g("a")("b")` through two forwarding frames. With the new lines the outer wrapper stores `g` directly. `Invoke("a")` returns `Adapter(g("a"))`, and the adapter constructor would flatten it further if `g("a")` were itself an adapter. Applying `"b"` still yields `g("a")("b")`, now through one frame.

There is one visible difference, and callers might notice it. After construction, `InnerFunction` and `OuterFunction` hold the innermost function, not the exact object passed in. Anyone who compares those fields to the constructor argument by reference would see a change. The fields themselves, their names, types and attributes stay as they are.

Null is passed through deliberately. `null as StringFunctionAdapter` is null, so the loop does not run and `Unwrap(null)` returns null. A null inner function still fails on `Invoke` with the same NullReferenceException as today, and this change does not add a null check. Cycles cannot arise through the constructors, because the object being built cannot be its own argument. They could only come from writing the public fields by hand afterwards, and such a cycle already recurses forever on `Invoke` today. `ChangeDetector` does not wrap functions, so it needs nothing.

A test should build an adapter around `f`, then an adapter around that one, and assert that the second's `InnerFunction` is `f` by reference and that `Invoke("x")` equals `f.Invoke("x")`. It should do the same for two nested curried wrappers, applying both arguments, and also check that the partial function's adapter holds the unwrapped result. A stress case should rewrap one adapter many thousands of times in a loop and then invoke it, confirming it returns normally instead of exhausting the stack. A last case should confirm that constructing with null still succeeds and fails only on `Invoke`.

@@ -2,6 +2,8 @@
  * Wraps F# string functions in forwarding objects and compares a stored hash with a supplied one.
  * The curried wrapper applies the first argument and wraps the partial function it gets back,
  * while the detector reports its result through a ref cell shared with its creator.
+ * Wrapping a wrapper does not stack layers: nested adapters and nested curried wrappers are
+ * flattened when constructed, so call depth stays the same however often a function is rewrapped.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,21 @@
       [DebuggerNonUserCode]
       internal StringFunctionAdapter(FSharpFunc<string, string> InnerFunction)
       {
-        this.InnerFunction = InnerFunction;
+        this.InnerFunction = CurriedFunctions.StringFunctionAdapter.Unwrap(InnerFunction);
+      }
+      /// <summary>
+      /// Follows a chain of adapters down to the first function that is not an adapter, so that
+      /// wrapping an adapter again adds no forwarding layer. A null function is returned as it is.
+      /// </summary>
+      internal static FSharpFunc<string, string> Unwrap(FSharpFunc<string, string> function)
+      {
+        CurriedFunctions.StringFunctionAdapter adapter = function as CurriedFunctions.StringFunctionAdapter;
+        while (adapter != null)
+        {
+          function = adapter.InnerFunction;
+          adapter = function as CurriedFunctions.StringFunctionAdapter;
+        }
+        return function;
       }
       /// <summary>
       /// Forwards the argument to the wrapped function and returns its result unchanged.
@@ -40,12 +56,27 @@
       [DebuggerNonUserCode]
       internal CurriedStringFunction(FSharpFunc<string, FSharpFunc<string, string>> OuterFunction)
       {
-        this.OuterFunction = OuterFunction;
+        this.OuterFunction = CurriedFunctions.CurriedStringFunction.Unwrap(OuterFunction);
+      }
+      /// <summary>
+      /// Follows a chain of curried wrappers down to the first function that is not one. The
+      /// results are unchanged because every partial function is wrapped again on Invoke anyway.
+      /// </summary>
+      internal static FSharpFunc<string, FSharpFunc<string, string>> Unwrap(FSharpFunc<string, FSharpFunc<string, string>> function)
+      {
+        CurriedFunctions.CurriedStringFunction curried = function as CurriedFunctions.CurriedStringFunction;
+        while (curried != null)
+        {
+          function = curried.OuterFunction;
+          curried = function as CurriedFunctions.CurriedStringFunction;
+        }
+        return function;
       }
       public override FSharpFunc<string, string> Invoke(string arg10)
       {
         FSharpFunc<string, string> pipeInput = this.OuterFunction.Invoke(arg10);
-        // The second argument later goes through the adapter's Invoke.
+        // The second argument later goes through the adapter's Invoke; if the partial function is
+        // itself an adapter, the new adapter forwards straight to the function beneath it.
         return new CurriedFunctions.StringFunctionAdapter(pipeInput);
       }
     }
